When a customer's next reservation is picked from all of their pets, a pet whose reservation text has no readable date can make the whole lookup come back empty, even if another pet has a properly dated reservation. An undated entry should never hide a dated one. The earliest dated reservation should be returned whatever order the pets load in. If no entry is dated, the first one should still be returned as today.

The loop walks the collected reservation strings and keeps one in result. An entry with at least three parts is taken unconditionally while result is empty. Every later entry has its own date checked with IsDate and is then compared with the held one through DateDiff, which calls ToDate on both. Nothing checks the held date. If the first entry taken has an empty or unparseable date part, the next entry with a good date makes ToDate(latestDate) throw. The catch block then sets result to an empty string, so one badly dated entry costs the customer every good one.

The outcome also depends on order. Take a first entry with an empty date part and the note "call", and a second dated 2024/05/10. Today the first is held, the second passes IsDate, ToDate on the empty string throws, and the lookup returns empty. With the two swapped, the undated entry fails IsDate, the condition short-circuits, and 2024/05/10 is returned. The same data should not give two answers. With the new lines, both orders give 2024/05/10, and a third entry dated 2024/05/07 then replaces it, because DateDiff gives -3.

The simplest alternative is to require a valid date before accepting the first entry. I decide against it because it changes a case that works now: when the only entry has no readable date, its text is still returned, and the time or note in it may be useful to whoever reads it. So I keep the unconditional first pick and treat an undated held entry as provisional. Any later entry with a parseable date takes its place without a comparison, and DateDiff runs only when both sides are known to parse. Catching the conversion error inside the loop would also work, but it would use an exception for something IsDate already answers.

The rest of the selection stays as it is. Two undated entries still leave the first one held, since the second never gets past IsDate. Two entries on the same day give a difference of 0, so the earlier one in load order is kept. Entries with fewer than three parts are still ignored. The comment on the catch block names the failing held date as one way to end up there. That stops being true, so it needs new wording, while the handler itself still empties result on any other failure.

A test should pin down undated then dated, dated then undated, a lone undated entry, two undated entries, and an undated entry followed by two dated ones with the later date first. The last case matters most: it shows that replacing the provisional entry does not end the search, and that the normal earliest-date comparison resumes afterwards. The visible effect for a caller is that a dated reservation now comes back in cases that used to give an empty string.

@@ -396,21 +396,31 @@
                         infoParts = Strings.Split(infos[i], (string)global::g.kk.ypl());
                         if (infoParts.Length >= 3)
                         {
-                            // The first qualifying entry is accepted without checking its date.
-                            // Later entries need a parseable date and replace the held one only
-                            // when strictly earlier, e.g. a candidate two days before gives
-                            // DateDiff -2.
+                            // The first qualifying entry is accepted without checking its date, so
+                            // a customer with only undated entries still gets the first of them.
+                            // Later entries need a parseable date to replace the held one.
                             if (Operators.CompareString(result, "", false) == 0)
                             {
                                 result = infos[i];
                             }
                             else
                             {
-                                latestDate = Strings.Split(result, (string)global::g.kk.ypl())[0];
                                 date = infoParts[0];
-                                if (Information.IsDate(date) && DateAndTime.DateDiff(DateInterval.Day, Conversions.ToDate(latestDate), Conversions.ToDate(date)) < 0L)
+                                if (Information.IsDate(date))
                                 {
-                                    result = infos[i];
+                                    latestDate = Strings.Split(result, (string)global::g.kk.ypl())[0];
+                                    if (!Information.IsDate(latestDate))
+                                    {
+                                        // A held entry without a usable date gives way to any
+                                        // dated one.
+                                        result = infos[i];
+                                    }
+                                    else if (DateAndTime.DateDiff(DateInterval.Day, Conversions.ToDate(latestDate), Conversions.ToDate(date)) < 0L)
+                                    {
+                                        // Between two dated entries only a strictly earlier day
+                                        // wins, e.g. a candidate two days before gives -2.
+                                        result = infos[i];
+                                    }
                                 }
                             }
                         }
@@ -419,8 +429,9 @@
             }
             catch (System.Exception ex)
             {
-                // Any exception, including ToDate failing on a held date that does not parse,
-                // discards the partial result and returns empty.
+                // Any exception, such as a failing query or a pet column that does not convert,
+                // discards the partial result and returns empty. Undated entries do not lead
+                // here, because both dates are checked before they are compared.
                 ProjectData.SetProjectError(ex);
                 result = "";
                 ProjectData.ClearProjectError();
